Only one rewarded video is ever requested, once at startup. After a player watches or abandons an ad, or taps when nothing is loaded, no new ad is requested, so later offers keep failing for the rest of the session. An ad should be requested again each time one is used up or missing.

Today `FetchVideo` runs exactly once, from `Start`. `ShowVideo` checks `HZIncentivizedAd.IsAvailable()`. If an ad is loaded it stops the music, calls `Show` and returns true. Otherwise it returns false and does nothing else. `AdWatched` and `AdFailed` restart the music and invoke the stored callback. Neither of them asks for another ad. Once the first ad has been shown, or if the first fetch never produced one, nothing in this class requests a new one. That is probably why the shop and screen flows that call `ShowVideo` and fall back when it returns false would keep taking the fallback path.

I want the class to keep one ad in the pipeline by itself, rather than pushing fetch calls onto every caller. There are two natural points for that. The first is when an ad finishes, in either `AdWatched` or `AdFailed`, because the shown ad is used up at that moment. The second is when `ShowVideo` finds nothing available, because that is a missed chance and the next tap should have something. I put the fetch in the finish handlers before the callback runs. A callback that immediately offers another video then hits `ShowVideo` after the request is already under way, and the order also keeps a throwing callback from skipping the fetch. I do not retry in a loop or add timers. One request per missed or finished show is enough and avoids hammering the SDK.

The editor branch returns before any SDK call, so it stays untouched. The return values of `ShowVideo` do not change. A call with nothing loaded still returns false and still replaces the stored callback, so callers behave exactly as before. The "failed" state also goes through `AdFailed`, so a show that errors out also triggers a new request. A device test should check that a second `ShowVideo` after a completed video can return true once the fetch lands.

Example: a player watches one video, then taps the doubler. Today `IsAvailable()` is probably false, `ShowVideo` returns false, and every later tap does the same. With the change, `AdWatched` has already requested the next ad, so the second tap can show it. If the very first tap finds nothing loaded, it still returns false but now starts a fetch, so the next tap has a chance.

@@ -76,6 +76,10 @@
       return true;
     }
 
+    // Nothing loaded right now: request one so a later attempt can succeed.
+    Global.DebugLog("iVideo not ready, fetching");
+    FetchVideo();
+
     return false;
   }
 
@@ -85,6 +89,9 @@
 
     SoundManager.sInst.PlayMusic();
 
+    // The shown ad is used up; request the next one before handing control back.
+    FetchVideo();
+
     callbackOnVideoFinished(true);
   }
 
@@ -93,6 +100,9 @@
     Global.DebugLogWarning("iVideo failed to watch");
 
     SoundManager.sInst.PlayMusic();
+
+    // Request a fresh ad so the next offer is not left without one.
+    FetchVideo();
 
     callbackOnVideoFinished(false);
   }
